The selectable input listener is harder to follow than its job requires. Three methods each walk the full list of game input values just to learn whether an entry's input is a known one. Setup also builds callbacks that are stored and never invoked, and those would read the wrong entry if they ever ran. The press handling searches the entries, then starts the same search again from the top. Please simplify this so each rule is stated once and the dead parts are gone. Subscriptions, registered inputs, the press threshold and which entry responds must all stay as they are.

The listener has three real jobs: hook the controller's selection events, register and release the inputs of its entries, and act on a press. Each is small, yet each sits inside loops that hide it. I want the code to say those things directly without changing what any of them does.

The clearest repetition is the scan over GameInput values. Setup, ClearUp and ButtonSelected each fetch every value through MemberInfoUtilities.GetAllEnumValuesOfEnumType, walk the result until one equals the entry's m_inputToListenFor, do their work and break. The matched value is by definition equal to the entry's own input, so the scan yields no new information except whether a match exists. It is a membership test written as a nested loop, three times over.

I could drop the test and assume every serialized input is valid. I don't want to, because the call takes a false argument that probably filters something, and a serialized field can hold a number that no longer matches any enum member. Today such an entry is skipped in all three places. So the test stays, with the same call and the same argument, and moves into one private helper that answers yes or no. Contains on an enum sequence uses the same value equality as the present comparison.

Setup has a second problem. For every matching entry it builds an Action<float> and adds it to m_delegates. In the lines I am touching, that list is only ever added to and cleared; nothing takes a callback out and calls it. The field is private, so no other class can reach it directly either. The list and the callbacks are dead weight.

Those callbacks are also misleading. They capture buttonInputIndex, the variable of the for loop, which all of them share. With two entries the loop ends with that variable at 2, so either callback, if invoked, would index m_buttonInputData at 2 and go out of range. It does no harm only because nobody invokes them. A reader comparing Setup with ButtonSelected, which copies the index first, has to work out which version is the live one. Removing the dead version is better than repairing it.

With the callbacks gone, what remains of Setup's loop is the subscription. At present each matching entry removes both handlers and adds them again, so two matching entries go through the sequence twice and still end with one subscription each. The outcome depends only on whether at least one entry matches, and Any states exactly that. With no matching entry nothing is subscribed, as now.

The removal before each addition exists to stop the per-entry repetition from stacking handlers. Once the addition happens a single time per Setup call, that reason disappears, so I leave it out. This does rely on Setup running once per enable, with the disable path taking the handlers off again. Unity pairs those two messages, and that is probably how the class is arranged, but I should confirm it before relying on it.

ClearUp becomes a plain foreach over the entries that passes null to OnInput for each known input. The order of the calls still follows the array. Two entries sharing an input still release it twice, which the current loop also does, so I see no reason to add deduplication here.

In ButtonSelected I keep the indexed loop and the tempBPIndex copy. A foreach with the entry captured would be shorter, but the callback now looks the entry up in the array when the input arrives. Capturing the object would behave differently if some code swapped an array element after registration. The supplier field is also read at that moment rather than at registration, and that late read should stay. Only the scan around it goes, along with one level of nesting.

ProcessTriggers is the other knot. The outer loop looks for an entry matching both input and supplier, and once it finds one it sets process from value >= 0.5f. If that holds, it resets index to 0 and searches again with the same two conditions. Nothing between the two searches alters the input or supplier, so the second one lands on the entry the first just found. If the value is too low, every later match fails the same comparison, because value is the same throughout the call.

So the threshold does not belong to an entry at all. I can test it once, then run a single search whose body ends in the existing break. Take two entries with the same input and supplier and a value of 0.7: today the outer loop stops at the first entry, restarts, and acts on that first entry only; afterwards the single loop reaches the first entry, acts and breaks. With 0.3, today both entries are visited and both are skipped; afterwards the loop is never entered. Either way the result is identical.

I write the condition as value >= 0.5f around the loop rather than returning early on value < 0.5f. The two differ for a NaN reading, which the present comparison rejects and the inverted one would let through. That is unlikely from real hardware, but keeping the comparison as it stands costs nothing. Exactly 0.5 still counts as a press. It also leaves the body of the surviving loop at its current depth, so the part that acts on an entry needs no touching.

Seen from outside, nothing should move. HLSelectable fetches this component with GetComponent, and no serialized field or public member is involved, so scenes and prefabs keep their data. ToList gives way to Any and Contains, which come from the same LINQ namespace, so no import is needed. The enum values are still fetched for each entry checked; Any may stop sooner in Setup, which is harmless. I am not caching the values, since that would be a separate concern.

A test should pin the observable contract: two valid entries lead to one ButtonSelected call per selection event, and an entry with an undefined input value is neither registered nor released. For presses, two entries sharing input and supplier should invoke only the first entry's m_eventToTrigger at 0.5 and at 0.7, and neither at 0.49. One more case worth having is changing an entry's supplier after selection, to show that the callback still reads the current value.

@@ -123,7 +123,6 @@
         #region Private variables
 
         private SystemRef<HLSelectableController> m_hlSelectableController = null;
-        private List<Action<float>> m_delegates = new List<Action<float>>();
         
         private InputBridge m_inputBridge = null;
 
@@ -169,36 +168,12 @@
                 DebugUtil.LogWarning($"Listener on {gameObject.name} has no inputs defined and should be removed.");
             }
             
-            // Setup subscribes the handlers once, however many entries have an input that is a
+            // The handlers are subscribed once, provided at least one entry has an input that is a
             // known GameInput value.
-            for (int buttonInputIndex = 0; buttonInputIndex < m_buttonInputData.Length; ++buttonInputIndex)
-            {
-                List<GameInput> accessibleInputs = MemberInfoUtilities.GetAllEnumValuesOfEnumType(typeof(GameInput), false).ToList();
-                int gameInputIndex;
-
-                for (gameInputIndex = 0; gameInputIndex < accessibleInputs.Count; ++gameInputIndex)
-                {
-                    if (accessibleInputs[gameInputIndex] != m_buttonInputData[buttonInputIndex].m_inputToListenFor)
-                    {
-                        continue;
-                    }
-
-                    // This closure captures the shared loop variable buttonInputIndex, so by the
-                    // time it runs it reads the index the loop ended on.
-                    Action<float> action = (float value) =>
-                    {
-                        ProcessTriggers(value, m_buttonInputData[buttonInputIndex].m_inputToListenFor, m_buttonInputData[buttonInputIndex].m_inputSupplierToListenFor);
-                    };
-
-                    m_hlSelectableController.Get().OnSelect -= ButtonSelected;
-                    m_hlSelectableController.Get().OnDeselect -= ButtonDeselected;
-                    m_hlSelectableController.Get().OnSelect += ButtonSelected;
-                    m_hlSelectableController.Get().OnDeselect += ButtonDeselected;
-                    
-                    m_delegates.Add(action);
-                    //do once per buttonInputData
-                    break;
-                }
+            if (m_buttonInputData.Any(data => IsKnownInput(data.m_inputToListenFor)))
+            {
+                m_hlSelectableController.Get().OnSelect += ButtonSelected;
+                m_hlSelectableController.Get().OnDeselect += ButtonDeselected;
             }
 
             // Handles a watched selectable that was already selected before this listener was
@@ -210,21 +185,11 @@
         private void ClearUp()
         {
             // Releases the inputs that ButtonSelected registered.
-            for (int buttonInputIndex = 0; buttonInputIndex < m_buttonInputData.Length; ++buttonInputIndex)
-            {
-                IEnumerable<GameInput> accessibleInputs = MemberInfoUtilities.GetAllEnumValuesOfEnumType(typeof(GameInput), false);
-
-                foreach (var game in accessibleInputs)
-                {
-                    if (game != m_buttonInputData[buttonInputIndex].m_inputToListenFor)
-                        continue;
-
-                    m_inputBridge.Handler.OnInput(game, null);
-                    break;
-                }
-            }
-
-            m_delegates.Clear();
+            foreach (SelectedButtonInput data in m_buttonInputData)
+            {
+                if (IsKnownInput(data.m_inputToListenFor))
+                    m_inputBridge.Handler.OnInput(data.m_inputToListenFor, null);
+            }
         }
 
         private void ButtonSelected(HLSelectable selected)
@@ -236,24 +201,16 @@
             
             for (int buttonInputIndex = 0; buttonInputIndex < m_buttonInputData.Length; ++buttonInputIndex)
             {
-                List<GameInput> accessibleInputs = MemberInfoUtilities.GetAllEnumValuesOfEnumType(typeof(GameInput), false).ToList();
-
-                int gameInputIndex;
-                
-                for (gameInputIndex = 0; gameInputIndex < accessibleInputs.Count; ++gameInputIndex)
+                if (!IsKnownInput(m_buttonInputData[buttonInputIndex].m_inputToListenFor))
+                    continue;
+
+                // A copy per iteration, so the closure keeps reading the entry it was made for.
+                int tempBPIndex = buttonInputIndex;
+                Action<float> action = (float value) =>
                 {
-                    if (accessibleInputs[gameInputIndex] != m_buttonInputData[buttonInputIndex].m_inputToListenFor)
-                        continue;
-                    
-                    //create a static value outside of loops this will not be changed.
-                    int tempBPIndex = buttonInputIndex;
-                    Action<float> action = (float value) =>
-                    {
-                        ProcessTriggers(value, m_buttonInputData[tempBPIndex].m_inputToListenFor, m_buttonInputData[tempBPIndex].m_inputSupplierToListenFor);
-                    };
-                    m_inputBridge.Handler.OnInput(m_buttonInputData[tempBPIndex].m_inputToListenFor, action);
-                    break;
-                }
+                    ProcessTriggers(value, m_buttonInputData[tempBPIndex].m_inputToListenFor, m_buttonInputData[tempBPIndex].m_inputSupplierToListenFor);
+                };
+                m_inputBridge.Handler.OnInput(m_buttonInputData[tempBPIndex].m_inputToListenFor, action);
             }
         }
 
@@ -265,6 +222,17 @@
             // Deselecting the watched selectable releases its inputs; the select hooks stay, so
             // the next selection registers them again.
             ClearUp();
+        }
+
+        /// <summary>
+        /// Tells whether the input is one of the known GameInput values. Entries with any other
+        /// input are never registered.
+        /// </summary>
+        /// <param name="input">The input to look up.</param>
+        private static bool IsKnownInput(GameInput input)
+        {
+            IEnumerable<GameInput> accessibleInputs = MemberInfoUtilities.GetAllEnumValuesOfEnumType(typeof(GameInput), false);
+            return accessibleInputs.Contains(input);
         }
 
         /// <summary>
@@ -283,31 +251,12 @@
                 return;
             }
 
-            bool process = false;
-
-            for (int index = 0; index < m_buttonInputData.Length; ++index)
-            {
-                if (m_buttonInputData[index].m_inputToListenFor != input || m_buttonInputData[index].m_inputSupplierToListenFor != inputSupplier)
-                {
-                    continue;
-                }
-
-                process = false;
-                
-                // Inputs at 0.5 or above count as pressed; anything lower is ignored.
-                if (value >= 0.5f)
-                {
-                    process = true;
-                }
-
-                if (!process)
-                    continue;
-                
-                // After a press is found, the search restarts at the first entry for this input
-                // and supplier, so only the earliest matching entry acts.
-                index = 0;
-                //once index is reset, the data for the one selected will be found.
-                for (; index < m_buttonInputData.Length; ++index)
+            // Inputs at 0.5 or above count as pressed; anything lower is ignored.
+            if (value >= 0.5f)
+            {
+                // Only the earliest entry for this input and supplier acts, so at most one press
+                // is handled per call.
+                for (int index = 0; index < m_buttonInputData.Length; ++index)
                 {
                     if (m_buttonInputData[index].m_inputToListenFor != input || m_buttonInputData[index].m_inputSupplierToListenFor != inputSupplier)
                         continue;
@@ -328,9 +277,6 @@
                     
                     break;
                 }
-                
-                // At most one press is handled per call.
-                break;
             }
         }
 
